The login test writes a user name and password into the static database configuration and leaves them there. The portal name and port that every test writes into the static kernel configuration also stay behind. With parallel runs switched off, the next test in the run inherits these values. So a test's outcome can depend on which tests ran before it, and the login test can change what an anonymous portal sees. Each test should find the static configuration as it was before, and put it back when it ends. That behaviour should itself be covered by a test.

The tests drive a connector that reads its settings from two static singletons. The helper `Connector` writes `portalName` and `portalPort` into `KernelConfiguration.Instance` before it builds the connector. `RefusedCallLogsInAndRetries` writes `UID` and `PWD` into `DataBaseConfiguration.Instance.Connection2011`. Nothing ever writes them back. The assembly attribute makes sure no two tests run at once, but that only stops tests from clashing mid-run. It does nothing about values that outlive the test that set them.

The credentials are the real leak. After the login test, every later connector in the run probably presents "opc" and "secret" to its portal. The portals of the other tests have no such user. Whether they still accept the connector depends on how the portal treats a named login that it does not know while it still allows anonymous access. The outcome of `ConnectReadsVersionFromConfiguredPortal` or the lookup tests then depends on test order, which xUnit does not promise. The class comment says one test's users never reach another's connector. The static credentials break exactly that promise.

The portal name and port are less dangerous, because every test goes through `Connector` and sets them again. Still, the last test leaves its own portal name, such as "log" or "nowhere", behind for anything else in the assembly that reads the kernel configuration. Restoring them costs nothing, so I treat all four values the same way.

I could reset the credentials at the end of the login test itself, or wrap it in try/finally. That fixes one test, and it does nothing for the portal name, which every test changes. xUnit already offers a per-test hook: it builds a fresh instance of the class for each test and calls `Dispose` on it afterwards. So I make `ConnectorTests` implement `IDisposable`. The constructor reads the four values as the test finds them, and `Dispose` writes them back. That covers every test, including ones written later.

The type of `portalPort.Value` is probably an int, but I do not want the fix to depend on that guess. So I capture the values in `var` locals inside the constructor and close over them in a single `Action` field. `Dispose` just invokes it. The assignments inside that action are the same ones the file already makes, with the same member paths, so they compile wherever the present lines compile. `IDisposable` and `Action` come from `System`, which is already imported.

Take a run where the login test comes first and `ConnectReadsVersionFromConfiguredPortal` follows. Today the second test's connector for "connect" goes out with UID "opc" and PWD "secret". With the new lines, `Dispose` of the login test's instance puts back whatever UID and PWD the configuration held before that test, and "connect" sees those. In another case, `ConnectReadsVersionFromConfiguredPortal` ends on `Connector("nowhere")`. Today "nowhere" stays in `portalName`. Afterwards it reverts to the value captured in that instance's constructor.

To pin the behaviour down I add a test that captures the credentials and portal name itself. It builds a connector under a fresh name, overwrites the credentials, and calls `Dispose` directly. Then it asserts that all three values equal what it captured at the start. xUnit calls `Dispose` a second time afterwards, which is harmless because it only writes the same captured values again. No existing assertion is loosened.

Three comments need updating. The comment in `Connector` explains why the values are set before construction, and now should also say they are undone after the test. The comment in the login test, about the next connector reading the corrected password, should note that `Dispose` puts the credentials back. The class summary gains a sentence about the static configuration. The running portals themselves are untouched: each one still lives under its own name, and their separation is a separate matter.

@@ -10,15 +10,40 @@
 
 /// <summary>
 /// Each test starts its portal under its own name, so the tables and users of one never reach
-/// another's connector.
+/// another's connector. The portal name, port and credentials a test writes into the static
+/// configuration are put back after it, so they never reach the next test either.
 /// </summary>
-public class ConnectorTests
+public class ConnectorTests : IDisposable
 {
 	readonly List<string> log = new List<string>();
+	readonly Action restoreConfiguration;
+
+	public ConnectorTests()
+	{
+		// xUnit builds a new instance for every test and disposes it afterwards, so what is read
+		// here is the configuration as the test found it.
+		var portalName = KernelConfiguration.Instance.portalName.Value;
+		var portalPort = KernelConfiguration.Instance.portalPort.Value;
+		var uid = DataBaseConfiguration.Instance.Connection2011.UID;
+		var pwd = DataBaseConfiguration.Instance.Connection2011.PWD;
+		restoreConfiguration = () =>
+		{
+			KernelConfiguration.Instance.portalName.Value = portalName;
+			KernelConfiguration.Instance.portalPort.Value = portalPort;
+			DataBaseConfiguration.Instance.Connection2011.UID = uid;
+			DataBaseConfiguration.Instance.Connection2011.PWD = pwd;
+		};
+	}
+
+	public void Dispose()
+	{
+		restoreConfiguration();
+	}
 
 	OpcWritePortalConnector.OpcWritePortalConnector Connector(string portalName)
 	{
 		// These are set before the connector is built, since its constructor creates the session.
+		// Dispose puts back the values the test started with.
 		KernelConfiguration.Instance.portalName.Value = portalName;
 		KernelConfiguration.Instance.portalPort.Value = 4711;
 		var connector = new OpcWritePortalConnector.OpcWritePortalConnector();
@@ -46,7 +71,7 @@
 		DataBaseConfiguration.Instance.Connection2011.UID = "opc";
 		DataBaseConfiguration.Instance.Connection2011.PWD = "wrong";
 		// The wrong password is refused, so the call is not retried; the next connector reads the
-		// corrected one.
+		// corrected one. Dispose puts the earlier credentials back before the next test.
 		Assert.False(Connector("login").Connect());
 		DataBaseConfiguration.Instance.Connection2011.PWD = "secret";
 		Assert.True(Connector("login").Connect());
@@ -117,4 +142,19 @@
 		// The cut to 1024 comes before the prefix.
 		Assert.Equal(new[] { "Debug DBG: " + new string('x', 1024), "Warning hot" }, log);
 	}
+
+	[Fact]
+	public void DisposeRestoresTheStaticConfiguration()
+	{
+		var portalName = KernelConfiguration.Instance.portalName.Value;
+		var uid = DataBaseConfiguration.Instance.Connection2011.UID;
+		var pwd = DataBaseConfiguration.Instance.Connection2011.PWD;
+		Connector("restore");
+		DataBaseConfiguration.Instance.Connection2011.UID = "opc";
+		DataBaseConfiguration.Instance.Connection2011.PWD = "secret";
+		Dispose();
+		Assert.Equal(portalName, KernelConfiguration.Instance.portalName.Value);
+		Assert.Equal(uid, DataBaseConfiguration.Instance.Connection2011.UID);
+		Assert.Equal(pwd, DataBaseConfiguration.Instance.Connection2011.PWD);
+	}
 }
